A mission card is reused as missions come and go, but parts of the previous mission can outlive it. If progress has reached the requirement and the mission does not yet count as completed, the progress text and bar keep their old values. A rarity outside common, uncommon, rare and epic keeps the last mission's label and glow colour. A skull swap confirmed after the card has moved on swaps a mission the player was never asked about. The card should always show the current mission's progress, use white for any other rarity, and drop such outdated swaps.

The card is one set of widgets that gets filled again for each mission it shows. That only works if every refresh writes every value, or if what is left alone is known to be right. Three spots break that rule in the same way: they act for the cases they recognise and otherwise do nothing, so whatever the previous mission left behind stays on screen or stays in effect.

The first is progress. For the text and for the bar, the last branch runs only when Progress is below _requirement. The branch before it handles a requirement of zero, with "0 / 1" and 0f. There is no final else, so progress equal to or above the requirement, on a mission that earlier branches have not claimed, writes nothing. The zero branch is a hint that being completed is not simply progress compared with the requirement, because zero progress against a requirement of zero would already satisfy such a comparison. I infer that a mission can probably sit at its full count for a while before it counts as completed.

Take a card that last showed "2 / 10" with the bar at a fifth, and now gets a mission with progress 5 and requirement 5 that is not yet completed. Under the present lines 5 is not below 5, so the text still reads "2 / 10" and the bar does not move. With an unconditional last branch the text becomes "5 / 5" and the bar goes to 1. Progress 7 of 5 gives the same "5 / 5", because the clamp in the text already has the requirement as its upper bound; it just never has a chance to use it today.

I want the last branch to be a plain else rather than adding a further branch for the reached case. A separate branch would need its own text and its own bar value, and the two could drift apart. The clamp already yields the right count on both sides of the requirement, so all that stands in the way is the condition. Its comment says that the clamp only guards against negative progress, which stops being true, so it has to say that both ends matter now.

The bar needs slightly more than losing its condition, since its value is a bare division that would exceed 1 for progress past the requirement. I clamp it to the range from zero to one, so that it agrees with the text. I also convert Progress to float before dividing, exactly as the text branch does. The present comment admits that the result depends on the two types: with whole numbers, 3 of 5 would give 0, while with floats it gives 0.6. After the conversion it is 0.6 either way, and the doubt in the comment can go. The zero requirement is still caught by the branch above, so the division never meets it.

The second spot is colour. The label and the glow each have their own switch over the same four rarities with the same four colours, and neither has a default. If an epic mission is followed by one whose rarity is none of the four, the label text is rewritten while its colour remains the epic purple, and so does the glow's. The comment there even records that other rarities keep the previous colour. That is an accurate description of the code, but it is not a sensible thing for a player to see, since the colour then depends on which mission came before.

I could add a default to both switches and leave the rest, but the comment states that the two widgets share one colour per rarity, and two copied tables are a weak way to keep that promise. One small private helper that maps a rarity to its colour makes it hold by construction, and the default lives in one place. The helper has to return something for every input, so the gap cannot quietly reappear. White is the natural fallback: it is what common missions use, and it does not claim a rarity that the mission lacks. The four existing colours keep their exact values.

The third spot is the skull swap. The confirm handler looks at _quest again after the dialog closes, and its comment gives the reason: the card may have been refreshed while the dialog was open. Yet it only tests for null. Suppose the player opens the dialog on mission A and the card moves on to mission B before the confirmation. B is not null, so SwapCurrentActiveTimedQuest goes ahead, and the player pays for replacing a mission the dialog was never about.

So I remember the mission at the moment the player clicks, right after the null check, and let the swap proceed only if the card still holds that same object. With A asked and B on the card, the handler returns without swapping; with A still there, it swaps as today. The remembered mission is never null, so the single comparison also covers the card having become empty. Returning silently matches what happens now in that empty case. The check for enough skulls stays ahead of it, so a player who is short still gets that dialog first, and nothing is swapped in either event.

One assumption deserves a check: comparing objects treats a mission as unchanged only if the manager hands out the same instance across refreshes. If it probably rebuilds its missions after a sync, a confirmation could be dropped although the mission is logically the same. That errs on the safe side, since no skulls are spent and the player can simply ask again, but it should be confirmed against MissionManager.

Nothing changes for code that uses the card from outside. AdController.ShowAd takes a DailyMissionItem as an optional argument and another button holds one in a field; neither depends on anything touched here, because the helper is private and no public signature moves.

Tests should fill one card twice in a row, as a fresh card would hide the fault. I would pin progress 5 of 5 without completion after a "2 / 10" mission, progress 7 of 5, progress 3 of 5 at a bar value of 0.6, and a requirement of zero still showing "0 / 1". For colour, an epic mission followed by an unlisted rarity should turn both label and glow white. For the swap, confirming with the same mission should swap once, and confirming after a replacement should not swap at all.

@@ -219,6 +219,25 @@
     }
 
     /// <summary>
+    /// Color shared by the rarity label and the glow. Every rarity gets a color, so a refresh never
+    /// leaves the one of the previous quest on the card.
+    /// </summary>
+    static Color GetRarityColor(eCardRarity rarity) {
+        switch (rarity) {
+            case eCardRarity.UNCOMMON:
+                return new Color(30f / 255f, 1f, 0f);
+            case eCardRarity.RARE:
+                return new Color(0f, 112f / 255f, 221f / 255f);
+            case eCardRarity.EPIC:
+                return new Color(163f / 255f, 53f / 255f, 238f / 255f);
+            // Common quests and any rarity without a color of its own.
+            case eCardRarity.COMMON:
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
     /// Fills every optional widget from _quest; does nothing when there is no quest, leaving the
     /// empty container shown by Init.
     /// </summary>
@@ -298,9 +317,9 @@
                 }
             } else if (_quest.Rarity._requirement == 0) {
                 _progressLabel.text = "0 / 1";
-            } else if (_quest.Progress < _quest.Rarity._requirement) {
-                // Clamp only keeps negative progress at zero, since this branch already has
-                // progress below the requirement.
+            } else {
+                // Progress can reach the requirement before the quest counts as completed, so the
+                // clamp matters at both ends: 7 of 5 is shown as "5 / 5", negative progress as 0.
                 _progressLabel.text = Mathf.Clamp((float)_quest.Progress, 0, _quest.Rarity._requirement) + " / " + _quest.Rarity._requirement;
             }
         }
@@ -309,48 +328,20 @@
                 _progressBar.value = 1f;
             } else if (_quest.Rarity._requirement == 0) {
                 _progressBar.value = 0f;
-            } else if (_quest.Progress < _quest.Rarity._requirement) {
-                // Whether this division gives a fraction depends on the types of Progress and
-                // _requirement, which are not shown here.
-                _progressBar.value = _quest.Progress / _quest.Rarity._requirement;
+            } else {
+                // Same limits as the label above; the cast makes sure that the division gives a
+                // fraction.
+                _progressBar.value = Mathf.Clamp01((float)_quest.Progress / _quest.Rarity._requirement);
             }
         }
 
 
         if (_rarityLabel) {
             _rarityLabel.text = Language.Get(_quest.Rarity._rarity.ToString(), "DailyMissions");
-            // The rarity label and the glow share one color per rarity; other rarities keep the
-            // previous color.
-            switch (_quest.Rarity._rarity) {
-                case eCardRarity.COMMON:
-                    _rarityLabel.color = Color.white;
-                    break;
-                case eCardRarity.UNCOMMON:
-                    _rarityLabel.color = new Color(30f / 255f, 1f, 0f);
-                    break;
-                case eCardRarity.RARE:
-                    _rarityLabel.color = new Color(0f, 112f / 255f, 221f / 255f);
-                    break;
-                case eCardRarity.EPIC:
-                    _rarityLabel.color = new Color(163f / 255f, 53f / 255f, 238f / 255f);
-                    break;
-            }
+            _rarityLabel.color = GetRarityColor(_quest.Rarity._rarity);
         }
         if (_glowSprite) {
-            switch (_quest.Rarity._rarity) {
-                case eCardRarity.COMMON:
-                    _glowSprite.color = Color.white;
-                    break;
-                case eCardRarity.UNCOMMON:
-                    _glowSprite.color = new Color(30f / 255f, 1f, 0f);
-                    break;
-                case eCardRarity.RARE:
-                    _glowSprite.color = new Color(0f, 112f / 255f, 221f / 255f);
-                    break;
-                case eCardRarity.EPIC:
-                    _glowSprite.color = new Color(163f / 255f, 53f / 255f, 238f / 255f);
-                    break;
-            }
+            _glowSprite.color = GetRarityColor(_quest.Rarity._rarity);
         }
 
         if (_skullReward) {
@@ -405,6 +396,8 @@
         if (_quest == null) {
             return;
         }
+        // The confirmation below is only about the quest shown at the time of the click.
+        BaseQuest askedQuest = _quest;
         PirateEventCreator.SendNextStepEvent("Skip daily mission with skulls");
         string title = Language.Get("DAILY_MISSION_CONFIRM_SWAP_TITLE", "DailyMissions");
         string description = Language.Get("DAILY_MISSION_CONFIRM_SWAP_MESSAGE", "DailyMissions");
@@ -430,9 +423,9 @@
                         return;
                     }
 
-                    // The quest is checked again because the card may have been refreshed while
-                    // the dialog was open.
-                    if (_quest == null) {
+                    // The card may have been refreshed while the dialog was open. If it is empty
+                    // or shows another quest by now, the player never agreed to swap that one.
+                    if (_quest != askedQuest) {
                         return;
                     }
                     MissionManager.Instance.SwapCurrentActiveTimedQuest();
